In the competitor focus overview, a focus name too long for its column is cut off with an ellipsis, and the view offers no way to read the rest. Without the full name, the check marks beside it mean little.

Let the user tap anywhere in a focus name's cell to show the whole name, wrapped over as many lines as it needs, with its row growing to fit. A second tap cuts it again. Only one name is open at a time, and no row gets lower than today. Until someone taps a name, the grid looks as it does now.

The focus names down the left of the grid are ordinary labels with LineBreakMode.TailTruncation, so a name that does not fit its column ends in an ellipsis. Besides that mode, the label gets a font size, vertical centring, a text binding, a row and a column, and nothing else. No gesture is attached to it, so the rest of a long name stays out of reach. The names come from bound properties such as Focus1, so the view cannot assume they are short.

The row is the second half of the problem. Every focus row is created with a fixed GridLength of 50, so switching the label to word wrap alone would not be enough. Two lines of small text probably fit in 50, but three or four would be clipped. Whatever shows the full name has to let its row grow as well.

The simplest alternative is to wrap every name permanently and make all eight rows Auto. I reject that because it changes the grid for everyone, including people who are content with the compact table, and the rows would become uneven as soon as one name is long. Opening a name on demand leaves the first view as it is. CompetitorFocusPage creates the overview with a plain parameterless constructor, so the behaviour should work inside the view with nothing for the page to set.

I also consider measuring the label myself and writing the result into the row as an absolute height. That number would go stale as soon as the screen turns or the bound name changes while the row is open. GridLength.Auto leaves the work to the grid's own layout, which runs again in both cases, so I use Auto for the open row and return to the fixed height when it closes.

Auto brings its own flaw: a row that only has to hold a short name would shrink below 50. Tapping a name that already fits would then make its row jump to a smaller size, which looks like a defect. Something in the row has to ask for 50 units regardless of the text.

The tap target needs thought too. A recognizer on the label would depend on how much of the cell the label covers, and a single line of small text is a thin thing to hit. So I lay a transparent BoxView over the name's cell, put the recognizer on it and give it a HeightRequest of FocusRowHeight. With no layout options set it fills its cell, so it stretches with an open row, and its requested height is what keeps an Auto row from falling below 50. One element covers both needs.

The BoxView is added straight after the label in the same row and column, so it lies on top and receives the touch. It stays in column 0, while the cell labels go into columns such as 2 in the AddFocusLabel calls. Their own taps should therefore be unaffected.

I allow one open name at a time. Several open rows would stretch the table until competitors are hard to compare at a glance. The state is then a single integer, expandedFocus, holding a focus number from 1 to 8, or 0 when nothing is open. The labels go into focusNameLabels so that opening one focus can find and close another.

Take focus 3, which sits in row 6, and suppose its name needs three lines of 18 units each. Today the label shows one line with an ellipsis and the row is 50 high, whatever the user does. With the new code a tap finds expandedFocus at 0, so nothing has to close. The label then switches to WordWrap with a margin of 6 above and below, and row 6 becomes Auto. The text asks for 54 plus 12, which is 66, the tap area asks for 50, and the row ends up 66 high. If the user next taps focus 5, row 6 goes back to 50 with its name truncated, row 10 becomes Auto, and expandedFocus is 5. Another tap on focus 5 closes it and leaves expandedFocus at 0.

For a name that fits on one line of 18 units, a tap asks for 18 plus 12, which is 30. The tap area still asks for 50, so the row stays at 50 and nothing visible happens. That is why I do not try to detect whether a name is really truncated: the answer would depend on platform text measurement, and opening a short name is harmless.

The small margin exists only while a name is open. Without it, a wrapped name taller than 50 would run right up to the one-unit divider rows above and below. Closing sets the margin back to zero, which is what a label has when nobody sets one, so a closed row returns to the exact state it was built in.

The dividers need no new code. The vertical lines span rows 1 to 16, and since that range includes every focus row, they lengthen when one of them grows. I note this in the comment there, because the growth now relies on it. The summary above InitializeComponent calls row 2k a 50-pixel row without exception, which stops being true, so I reword it. The height becomes a constant because three places must now agree on it: the initial rows, the closing step and the tap area.

AddFocusName now takes the focus number instead of a row, since both the state and the label array are keyed by focus. GetFocusRow holds the doubling that used to sit at the call site, so adding, opening and closing all find the same row. The method can no longer be static because it stores its label in a field. It is private, and I expect no other part of the class to call it, though a quick search should confirm that.

A test should build the overview, trigger the tap for one focus and check that its label wraps and its row height is Auto. It should then tap a second focus and check that the first is back to TailTruncation, zero margin and a height of 50. A repeated tap on the open one should leave all eight rows at 50. On a device I would also check that the transparent area receives touches on each platform, and that a short name leaves its row height alone. Opening the lowest row may push its text below the screen edge, but the view is a ScrollView, so the text can still be reached.

@@ -2,6 +2,7 @@
  * Builds in code a scrollable grid that sets eight focus rows against three competitor columns,
  * with thin gray divider lines and tilted competitor names in a header row. Every label is
  * data-bound to the view's BindingContext, and each cell label is kept in its own field.
+ * Focus names are cut to one line; a tap on a name shows it in full, one name at a time.
  */
 using Xamarin.Forms;
 
@@ -10,8 +11,26 @@
 	public partial class CompetitorFocusOverview : ScrollView
 	{
 		/// <summary>
-		/// Focus k sits in the 50-pixel row 2k, with a 1-pixel divider row 2k-1 above it and row 17
-		/// closing the last one. For example, focus 3 uses row 6. Column 0 holds the focus names
+		/// Height of a focus row while its name is cut to one line, and the least height of a row
+		/// whose name is shown in full.
+		/// </summary>
+		private const double FocusRowHeight = 50;
+
+		/// <summary>
+		/// Space above and below a name shown in full, which keeps its text off the divider lines.
+		/// </summary>
+		private const double ExpandedNameMargin = 6;
+
+		// The name label of focus k is at index k-1.
+		private readonly Label[] focusNameLabels = new Label[8];
+
+		// The focus whose name is shown in full, from 1 to 8, or 0 while all names are cut.
+		private int expandedFocus;
+
+		/// <summary>
+		/// Focus k sits in row 2k, with a 1-pixel divider row 2k-1 above it and row 17 closing the
+		/// last one. For example, focus 3 uses row 6. A focus row is 50 pixels high, and grows
+		/// only while its name is shown in full and needs more. Column 0 holds the focus names
 		/// and columns 2, 4 and 6 hold the cells.
 		/// </summary>
 		private void InitializeComponent()
@@ -28,7 +47,7 @@
 			for (int focus = 1; focus <= 8; focus++)
 			{
 				layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-				layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+				layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(FocusRowHeight) });
 			}
 			layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
@@ -59,7 +78,7 @@
 
 			for (int focus = 1; focus <= 8; focus++)
 			{
-				AddFocusName(layout, focus * 2, "Focus" + focus);
+				AddFocusName(layout, focus, "Focus" + focus);
 			}
 
 			firstCompetitorFocus1 = AddFocusLabel(layout, 2, 2, "FirstCompetitorFocus1");
@@ -119,7 +138,8 @@
 				BackgroundColor = GetResourceColor("AxisGray")
 			};
 			Grid.SetRow(axis, 1);
-			// Rows 1–16 run from the first divider to the last focus row.
+			// Rows 1–16 run from the first divider to the last focus row, so the line also grows
+			// with a row whose name is shown in full.
 			Grid.SetRowSpan(axis, 16);
 			Grid.SetColumn(axis, column);
 			layout.Children.Add(axis);
@@ -158,7 +178,12 @@
 			layout.Children.Add(label);
 		}
 
-		private static void AddFocusName(Grid layout, int row, string path)
+		private static int GetFocusRow(int focus)
+		{
+			return focus * 2;
+		}
+
+		private void AddFocusName(Grid layout, int focus, string path)
 		{
 			var label = new Label
 			{
@@ -167,9 +192,66 @@
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			label.SetBinding(Label.TextProperty, path);
-			Grid.SetRow(label, row);
+			Grid.SetRow(label, GetFocusRow(focus));
 			Grid.SetColumn(label, 0);
 			layout.Children.Add(label);
+			focusNameLabels[focus - 1] = label;
+
+			// Added after the label, so that it lies on top and receives the taps.
+			AddFocusNameTapArea(layout, focus);
+		}
+
+		private void AddFocusNameTapArea(Grid layout, int focus)
+		{
+			// The area fills the whole name cell, so a tap beside a short name counts too. Its
+			// requested height keeps the row from shrinking while the row height is Auto.
+			var tapArea = new BoxView
+			{
+				HeightRequest = FocusRowHeight,
+				BackgroundColor = Color.Transparent
+			};
+			var tapGestureRecognizer = new TapGestureRecognizer();
+			tapGestureRecognizer.Tapped += (sender, e) => ToggleFocusName(layout, focus);
+			tapArea.GestureRecognizers.Add(tapGestureRecognizer);
+			Grid.SetRow(tapArea, GetFocusRow(focus));
+			Grid.SetColumn(tapArea, 0);
+			layout.Children.Add(tapArea);
+		}
+
+		/// <summary>
+		/// Shows the name of the given focus in full and cuts the one shown before. If the given
+		/// focus is the one already shown in full, it is only cut again.
+		/// </summary>
+		private void ToggleFocusName(Grid layout, int focus)
+		{
+			int previousFocus = expandedFocus;
+			if (previousFocus != 0)
+			{
+				CollapseFocusName(layout, previousFocus);
+				expandedFocus = 0;
+			}
+			if (previousFocus != focus)
+			{
+				ExpandFocusName(layout, focus);
+				expandedFocus = focus;
+			}
+		}
+
+		private void ExpandFocusName(Grid layout, int focus)
+		{
+			var label = focusNameLabels[focus - 1];
+			label.LineBreakMode = LineBreakMode.WordWrap;
+			label.Margin = new Thickness(0, ExpandedNameMargin);
+			// Auto follows the wrapped text, also when the view's width or the bound name changes.
+			layout.RowDefinitions[GetFocusRow(focus)].Height = GridLength.Auto;
+		}
+
+		private void CollapseFocusName(Grid layout, int focus)
+		{
+			var label = focusNameLabels[focus - 1];
+			label.LineBreakMode = LineBreakMode.TailTruncation;
+			label.Margin = new Thickness(0);
+			layout.RowDefinitions[GetFocusRow(focus)].Height = new GridLength(FocusRowHeight);
 		}
 
 		private static FontAwesomeLabel AddFocusLabel(Grid layout, int row, int column, string name)
